The video controller bar misbehaves in two ways. Showing it while its slide-away is still running lets it slide off and then snap back. A slide-away still scheduled when Stop is called runs anyway, and the bar then slides off the next time it is shown. Showing the controller should leave it steadily in place.

ShowController only detaches the end listener from whatever animation the controller holds, then sets it Visible. The animation itself keeps running. A TranslateAnimation without fill-after moves only the drawing, so the bar slides down by its Height over 500 ms and is then drawn back in its original place. It has ended without setting itself Gone. The second case is worse. Stop goes through HideController, which only sets the bar Gone and leaves the handler's pending slide-away posted. Take ShowController at t = -1 s and Stop at t = 0. The delayed callback fires at t = 2 s and calls HideSmoothController, which starts an animation on a Gone view. That animation cannot run until a frame is drawn, so it waits. A tap at t = 5 s calls ShowController, which nulls the listener and sets Visible. The waiting animation then starts on the first frame, so the freshly shown bar slides away and pops back.

The fix is to drop the animation, not just silence it. In ShowController I keep the listener detachment and follow it with ClearAnimation. The order matters, because clearing an animation that has started but not ended fires its end callback, and with the listener still attached that would set the controller Gone at once. In HideController I also remove the handler's callbacks, reset handler to null and clear the animation before going Gone. Then nothing scheduled before Stop survives into the next show. I considered giving the animation fill-after, but then the bar would stay shifted while Visible, and every later show would need its transformation undone anyway.

With the change, the t = 5 s tap shows a bar that stays in place. Its own fresh 3000 ms timer then slides it away and sets it Gone. Cancelling the pending hide in HideController is the only difference a caller of Stop can notice, and it is the intended one. ShowController keeps its existing behaviour of restarting the timer on every call.

A test should call ShowController, then Stop, advance past the 3000 ms delay, call ShowController again, and check that the controller has no animation and remains Visible. A second test should call ShowController while a hide animation is half way and check the same.

@@ -118,9 +118,11 @@
             if (controllerView == null) {
                 return;
             }
-            // A hide animation still running loses its end listener, so it cannot set the
-            // controller Gone right after it is shown.
+            // A hide animation still running, or one started while the controller was Gone and
+            // still waiting for its first frame, is dropped. Its end listener is detached first,
+            // because clearing a started animation fires it and would set the controller Gone.
             controllerView.Animation?.SetAnimationListener(null);
+            controllerView.ClearAnimation();
             controllerView.Visibility = ViewStates.Visible;
             if (handler != null) {
                 handler.RemoveCallbacksAndMessages(null);
@@ -153,7 +155,13 @@
             if (controllerView == null) {
                 return;
             }
-            // Immediate hide with no animation, used by Stop.
+            // Immediate hide with no animation, used by Stop. A pending slide-away is cancelled
+            // and any hide animation dropped, so neither survives into the next ShowController.
+            if (handler != null) {
+                handler.RemoveCallbacksAndMessages(null);
+                handler = null;
+            }
+            controllerView.ClearAnimation();
             controllerView.Visibility = ViewStates.Gone;
         }
 
